Quick connect checks every typed word against path, host and notes together. Searching for part of an address therefore also brings up stations that only mention it in their notes, and a folder name brings up everything inside that folder. Words that belong together cannot be kept together either.

Let users limit a word to one part of a station by typing `name:`, `path:`, `host:` or `notes:` in front of it, and let double quotes hold a phrase together, alone or after such a prefix. Half-typed input must not empty the list, and ordinary words must keep working as they do now.

The constructor builds one lowercase string per station by joining path, host and notes with spaces. `Filter` splits the lowercased query on spaces and keeps an item when every token is contained in that string. That is quick and forgiving, but once the three parts are joined, nothing records which part a hit came from. The user has no way to ask about only one of them, and that is the gap I want to close.

Take two stations. The first has path "Prod / Web 01", host "10.0.0.5" and no notes. The second has path "Prod / Db", host "192.168.1.4" and the note "moved from 10.0.0.9". The query `10.0 prod` keeps both under the present lines, because both joined strings contain both tokens. If the user tries `host:10.0 prod`, the first token is literally "host:10.0", which neither string contains, so nothing is left. With the new parsing, that query looks for "10.0" in the host only and for "prod" anywhere, and keeps the first station alone.

Phrases have the same kind of problem. The query `web 01` is two independent tokens, so a station with path "Lab / Web 12" and the note "rack 01" matches as well. Putting quotes around it makes matters worse today: the split yields `"web` and `01"` with the quote characters still attached, and the first station contains neither. Under the new lines, the quoted text becomes a single term, `web 01`, which the first station's path contains and the "Web 12" station does not.

To support fields I need the separate lowercase texts next to the joined one. I put them in a small `SearchText` record, created once per station in the constructor, just where the joined string is built today. The joined text keeps its composition: path, space, host, space, notes, with a null host or notes counting as empty. An unprefixed word therefore searches exactly the same characters as before, which matters most here, since that is how nearly every query will be typed.

I considered dropping the joined string and testing a plain word against each part in turn. For words without spaces that would give the same answer, but a quoted phrase behaves differently at the seams, and it would mean several checks per term instead of one. Keeping the joined text costs some memory per station, which is negligible for a list of connections, and it keeps the old path easy to compare with the new one.

The name gets its own field, though it is not a separate part of the joined string. The path includes the folders, so `path:web` finds everything below a folder called Web, while `name:web` looks only at the station's own name. The rows already carry that name, so it is something the user sees and will expect to search. I leave it out of the joined text, because adding it there could change what plain words match if a name ever differs from the end of its path.

For the query itself, a hand-written scan suits better than a regular expression. It has to do three things at each position: skip spaces, recognise one of four known prefixes, and read up to the next space or closing quote. `ParseQuery` does that in a short loop and returns a list of terms, each pairing a field with its text. The query is lowercased before it reaches the scan, so `Host:` and `host:` mean the same, and the prefixes can be compared ordinally.

Only those four prefixes are special. A term such as `srv:3389` has a colon but no known prefix, so it stays one literal word, as now. Somebody may really want to find the text "host:" in a note; quoting it works, because the prefix check looks at the start of the term and sees the quote character there instead. That gives a way out without a separate escape character.

The list is filtered as the user types, so unfinished input deserves care. When the query is just `host:`, the term has no text and is dropped, which leaves no terms and therefore every station, the same as an empty query. An opening quote without its partner runs to the end of the query, so `"web 0` narrows the list sensibly before the closing quote arrives. If either were treated as an error or as a literal, the list would probably flash empty in the middle of typing.

A few smaller cases follow from the same rules. In `host: web`, the space ends the empty host term, and "web" is then searched everywhere; I accept that rather than guess that the user meant to join them. A quote inside or at the end of an unquoted word, as in `24"`, remains an ordinary character. Text directly after a closing quote starts a new term. Spaces inside quotes are kept exactly, since a phrase with a trailing space can be deliberate.

There is one seam I leave alone. Because path, host and notes are joined by single spaces, an unprefixed phrase can straddle two of them, for instance the last word of a path and the beginning of the host. That is harmless and occasionally handy, and a user who wants to be strict can write `name:"web 01"` or `host:` with a phrase. Inventing a different separator would alter the joined text for little gain.

The visible differences are limited to queries where a term begins with one of the four prefixes or with a double quote; today these are taken literally. Ordering still puts favorites first and then recently opened stations, because only the `Where` condition changes. The window constructs this view model from its items, favorites and recent list and reads `Selected` afterwards, and none of that needs to change. The new types stay private to the class.

The prefixes are fixed English words, whatever language the interface uses. Translating them would need entries in the text resources, and a query would then mean different things in different languages, so I keep them constant. The comments need to follow: the file header speaks of one search string per station, and the class summary says every typed word is matched against the combined text. Both should describe the terms, since the summary is where a maintainer will look for the syntax.

Tests should pin down both sides. Plain queries such as `10.0 prod` keep both example stations, and an empty query keeps all. Then `host:10.0 prod` keeps only the first, `HOST:10.0` does the same, and `name:prod` keeps neither, because "Prod" is only their folder. The phrase `"web 01"` must reject the "Web 12" station with "rack 01" in its notes. Finally, `host:` and a lone quote must leave the full list, and `"host:10.0"` must be searched as literal text.

@@ -1,6 +1,7 @@
 /*
- * Keeps a lowercase search string for each station, built once in the constructor, and filters and
- * sorts those entries into display rows whenever Query changes. Filter also refreshes the
+ * Keeps lowercase search texts for each station, built once in the constructor, and filters and
+ * sorts those entries into display rows whenever Query changes. ParseQuery splits the query into
+ * terms, each of which may be a quoted phrase or be tied to one field. Filter also refreshes the
  * selection, the count text and the empty-state message together. Move, Accept and Cancel act on
  * the current rows and SelectedIndex. A shared _closing flag makes sure the window is asked to
  * close at most once.
@@ -13,7 +14,9 @@
 namespace RDPConnManager.Wpf.ViewModels.Common;
 
 /// <summary>
-/// Jump to any station by typing a few characters of its path, host or notes. Every typed word must match somewhere in that text.
+/// Jump to any station by typing a few characters of its path, host or notes. Every typed term must match.
+/// A plain word may match anywhere in that text. The prefixes name:, path:, host: and notes: limit a term to that one field,
+/// and double quotes keep a phrase with spaces together, as in host:10.0 or name:"web 01".
 /// It filters and ranks: favorites first, then recently opened stations, then the rest by path.
 /// </summary>
 public sealed class QuickConnectViewModel : WindowViewModel
@@ -22,9 +25,9 @@
     {
         _favorites = favorites.ToHashSet();
         _recent = recent;
-        // Path, host and notes are joined and lowercased once here, so Filter's Contains checks
-        // against lowercased tokens ignore case. A null host or notes value adds an empty string.
-        _items = items.Select(i => (i.Node, i.Path, (i.Path + " " + i.Node.Host + " " + i.Node.Notes).ToLowerInvariant())).ToList();
+        // The search texts are lowercased once here, so Filter's checks against lowercased terms
+        // ignore case.
+        _items = items.Select(i => (i.Node, i.Path, SearchText.Create(i.Node, i.Path))).ToList();
         // The row argument is ignored, so the command opens whatever SelectedIndex points to, as a
         // non-external open.
         OpenCommand = new RelayCommand<Row>(_ => Accept(false));
@@ -72,15 +75,17 @@
 
     private void Filter()
     {
-        var tokens = _query.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Lowercasing before parsing also makes the field prefixes ignore case.
+        var terms = ParseQuery(_query.ToLowerInvariant());
         // Maps each id to its first position in _recent, so duplicates keep their earliest rank.
         // For example, ["a","b","a"] gives a:0 and b:1.
         var recentRank = _recent
             .Select((id, i) => (id, i))
             .GroupBy(x => x.id)
             .ToDictionary(g => g.Key, g => g.First().i);
-        // An empty query gives no tokens, so All is true and every item matches.
-        var matched = _items.Where(i => tokens.All(t => i.Search.Contains(t))).ToList();
+        // An empty query, or one with only a bare prefix, gives no terms, so All is true and every
+        // item matches.
+        var matched = _items.Where(i => terms.All(t => Matches(i.Search, t))).ToList();
         var rows = matched
             .OrderBy(i => _favorites.Contains(i.Node.Id) ? 0 : 1)
             .ThenBy(i => recentRank.GetValueOrDefault(i.Node.Id, 999))
@@ -148,7 +153,66 @@
     /// </summary>
     public override bool CanClose() { _closing = true; return true; }
 
-    private readonly List<(ConnectionNode Node, string Path, string Search)> _items;
+    /// <summary>
+    /// Splits an already lowercased query into terms. Terms without text are dropped, so the list
+    /// does not go empty while a prefix or an opening quote is still being typed.
+    /// </summary>
+    private static List<SearchTerm> ParseQuery(string query)
+    {
+        var terms = new List<SearchTerm>();
+        var pos = 0;
+        while (pos < query.Length)
+        {
+            if (query[pos] == ' ') { pos++; continue; }
+
+            // An unknown prefix is not special. For example, "srv:3389" stays one plain word.
+            var field = SearchField.Any;
+            foreach (var (prefix, target) in FieldPrefixes)
+            {
+                if (string.CompareOrdinal(query, pos, prefix, 0, prefix.Length) != 0) continue;
+                field = target;
+                pos += prefix.Length;
+                break;
+            }
+
+            // A quoted phrase runs to the closing quote, any other term to the next space. If
+            // neither follows, the term runs to the end of the query.
+            var stop = ' ';
+            if (pos < query.Length && query[pos] == '"')
+            {
+                stop = '"';
+                pos++;
+            }
+            var end = query.IndexOf(stop, pos);
+            if (end < 0) end = query.Length;
+            if (end > pos) terms.Add(new SearchTerm(field, query[pos..end]));
+            pos = end + 1;
+        }
+        return terms;
+    }
+
+    private static bool Matches(SearchText search, SearchTerm term)
+    {
+        var text = term.Field switch
+        {
+            SearchField.Name => search.Name,
+            SearchField.Path => search.Path,
+            SearchField.Host => search.Host,
+            SearchField.Notes => search.Notes,
+            _ => search.All,
+        };
+        return text.Contains(term.Text);
+    }
+
+    private static readonly (string Prefix, SearchField Field)[] FieldPrefixes =
+    {
+        ("name:", SearchField.Name),
+        ("path:", SearchField.Path),
+        ("host:", SearchField.Host),
+        ("notes:", SearchField.Notes),
+    };
+
+    private readonly List<(ConnectionNode Node, string Path, SearchText Search)> _items;
     private readonly HashSet<string> _favorites;
     private readonly List<string> _recent;
     private bool _closing;
@@ -159,4 +223,24 @@
     private string _emptyDescription = "";
 
     public sealed record Row(ConnectionNode Node, string Name, string Parent, string Host, string Glyph, Brush Brush, Brush ChipBrush, string? Tag, string TagGlyph);
+
+    private enum SearchField { Any, Name, Path, Host, Notes }
+
+    private sealed record SearchTerm(SearchField Field, string Text);
+
+    /// <summary>
+    /// The lowercase texts of one station. All joins path, host and notes for terms without a prefix.
+    /// </summary>
+    private sealed record SearchText(string All, string Name, string Path, string Host, string Notes)
+    {
+        public static SearchText Create(ConnectionNode node, string path)
+        {
+            // A null value counts as an empty string.
+            var name = (node.Name ?? "").ToLowerInvariant();
+            var lowerPath = path.ToLowerInvariant();
+            var host = (node.Host ?? "").ToLowerInvariant();
+            var notes = (node.Notes ?? "").ToLowerInvariant();
+            return new SearchText(lowerPath + " " + host + " " + notes, name, lowerPath, host, notes);
+        }
+    }
 }
